The set enums for file types, projection parameters and shape types write out their bits as plain numbers that must agree with a separate element enum, and nothing checks that they do. Callers holding a single element also have no shared way to get its bit or ask whether a set contains it. The shape set lacks the multipatch type altogether, though its element has a number. Tie the bits to the element numbering, give multipatch its bit (128), and offer element-to-set conversion and membership tests. Existing members must keep their present values.

The header comment states the rule this file lives by: three set enums are tied to an element enum, and each bit is 1 shifted left by the element's value. It then admits the weak point, that any mapping between the two depends on both numberings staying in step. Today that rule exists only as prose. The members of TGIS_FileTypes, TGIS_ProjectionParameterSet and TGIS_ShapeSet are bare literals such as 16, 2048 and 64, and the compiler knows no link between them and their elements.

The consequence is that a slip goes unnoticed. If someone renumbers an element, or adds one to a single side, everything still compiles and a set quietly starts to mean something else. A reader checking gppScaleFactor = 128 has to work out that this is bit 7 and then look up the element by hand. With twelve projection parameters that is tedious enough that probably nobody does it.

There is already one place where the two sides disagree. The comment beside MultiPatch says that it is 7 and that TGIS_ShapeSet has no bit for it. The set stops at gisShapeTypeNull = 64, and its summary speaks of values from 0 to 6. The base type is byte, so bit 7 is free and the gap is not forced by storage. It is simply an element that never received its counterpart.

The most direct cure is to let each set member be defined from its element, as 1 << (int)TGIS_ShapeType.gisShapeTypePolygon and so on. These are constant expressions, so the members remain compile-time constants and can still serve as case labels and attribute arguments. A constant int that fits the base type is accepted as a byte or ushort member, so no outer cast is needed. A shift too large for the base type becomes a compile error, which is a useful guard in its own right.

The values must not move. By the header's rule gisFileTypeGrid = 16 corresponds to element 4, and gppPoint_2 = 2048 to element 11, so the shifted forms give the same numbers provided the element enums really follow that rule. The summary of TGIS_ShapeSet confirms it for polygon, 5 to 32. I still have to check each remaining element against its old literal before relying on this, because a pair that already disagreed would change value silently.

I consider keeping the literals and merely adding a test that compares the two numberings. That would catch drift, but only after the fact, and the reader would still have to do the arithmetic. I also consider writing the literals as 1 << 0, 1 << 1 and so on. That shows the bit position but still repeats the element's number by hand, so the same mistake stays possible. Referring to the element by name removes the duplicate.

For multipatch I add gisShapeTypeMultiPatch to TGIS_ShapeSet from the element of the same name, which comes to 1 << 7 = 128. It is the last bit a byte can hold, so the base type stays as it is and so does the storage size of any field of that type. Existing combinations keep their meaning, since none of the old members uses that bit. The two comments that describe the gap have to change with it, the range in the set's summary and the remark beside MultiPatch.

A caller can notice this addition in two ways. A set value of 128 now has a name, where Enum.ToString would otherwise print the number, and Enum.GetValues on the set returns one more entry. Code that loops over all named shape bits would therefore meet multipatch as well. I do not know of such a loop, and it probably does not exist, but it is worth a search before this goes in.

Defining the bits properly still leaves callers writing the shift themselves whenever they hold one element and need the set. That handwritten cast is easy to get wrong, so I want it in one place beside the enums. I add a small static class, TGIS_SetElements, with ToSet for turning an element into its single-bit set and InSet for asking whether a set holds it. Both are extension methods with one overload per enum pair, so the argument types choose the right set and a shape cannot be tested against a file set.

A generic version over any enum marked with TSetElementType is tempting, because the attribute already names the pairing. It would need reflection and boxing on each call, and a shape-type test may well sit inside a drawing loop. It would also reach set enums whose element types I have not checked. Three typed pairs keep the cost to a comparison and a shift, and the compiler rejects a mismatched pair.

Values without a name need a decision, since any byte casts to these enums without error. A bare shift behaves badly here: C# uses only the low five bits of the count for an int. A shape value of 33 therefore shifts by 1 and gives 2, which is gisShapeTypeDeleted. I have the helper compare the element with the last numbered one and answer 0 beyond it, so ToSet gives the empty set and InSet gives false. Throwing would be the other choice, but a membership test on an unknown value has a natural answer, and that is no.

Two inputs show the difference. For polygon, element 5, a handwritten shift gives 32 today and ToSet gives 32 as well, so InSet against gisShapeTypeArc | gisShapeTypePolygon, which is 48, answers true. For multipatch, element 7, the shift today yields 128, a value with no member in the set. Afterwards ToSet yields the same 128, and it equals TGIS_ShapeSet.gisShapeTypeMultiPatch.

The price is that the helper's bound names the last element of each enum, so a new element at the end needs that bound moved, and I say so in the class summary. Enum.IsDefined would avoid this but is slow for such a small question. The other enums are left alone: TGIS_LayerAbstract.SubType, for instance, answers with Vector or Image from TGIS_LayerSubType, and nothing in that type changes.

A test should pin every member of the three sets to its literal number, so that tying them to the elements cannot shift a value that may be stored somewhere. It should check that ToSet on each named element equals the set member of the same name, including 128 for multipatch and 2048 for gppPoint_2. It should also cover an unnamed element such as 33 giving the empty set, and InSet answering false on an empty set for every element.

@@ -2,8 +2,9 @@
  * Defines the numeric codes the rest of the program passes around for field types, drawing styles,
  * shapes, units, layers and file formats. Plain enums number their choices explicitly. The [Flags]
  * enums give each member its own bit so members can be OR-ed together. Three set enums are tied by
- * TSetElementType to an element enum, and each bit there is 1 shifted left by the element's value,
- * so any mapping between the two depends on both numberings staying in step. Several enums add
+ * TSetElementType to an element enum of this file, and each bit there is written as 1 shifted left
+ * by the element of the same name, so the element enum alone decides the numbering; renumbering an
+ * element moves its bit too. TGIS_SetElements converts an element to its set. Several enums add
  * second names with the same value, and Enum.ToString or Enum.GetName may return either name for a
  * shared value, so compare values, not name strings.
  */
@@ -254,11 +255,11 @@
     [Flags]
     public enum TGIS_FileTypes : byte
     {
-       gisFileTypeAll = 1,
-       gisFileTypeProject = 2,
-       gisFileTypeVector = 4,
-       gisFileTypePixel = 8,
-       gisFileTypeGrid = 16,
+       gisFileTypeAll = 1 << (int)TGIS_FileType.gisFileTypeAll,
+       gisFileTypeProject = 1 << (int)TGIS_FileType.gisFileTypeProject,
+       gisFileTypeVector = 1 << (int)TGIS_FileType.gisFileTypeVector,
+       gisFileTypePixel = 1 << (int)TGIS_FileType.gisFileTypePixel,
+       gisFileTypeGrid = 1 << (int)TGIS_FileType.gisFileTypeGrid,
     }
 
     public enum TGIS_InsideType : byte
@@ -485,22 +486,22 @@
     [TSetElementType(typeof(TGIS_ProjectionParameter))]
     public enum TGIS_ProjectionParameterSet : ushort
     {
-       gppCentralMeridian = 1,
-       gppOriginLatitude = 2,
-       gppFalseEasting = 4,
-       gppFalseNorthing = 8,
-       gppStandardParallel_1 = 16,
-       gppStandardParallel_2 = 32,
-       gppZone = 64,
-       gppScaleFactor = 128,
-       gppCenter = 256,
-       gppAzimuth = 512,
-       gppPoint_1 = 1024,
-       gppPoint_2 = 2048,
-    }
-
-    /// <summary>
-    /// Holds one bit for each TGIS_ShapeType value from 0 to 6; for example gisShapeTypePolygon 5
+       gppCentralMeridian = 1 << (int)TGIS_ProjectionParameter.gppCentralMeridian,
+       gppOriginLatitude = 1 << (int)TGIS_ProjectionParameter.gppOriginLatitude,
+       gppFalseEasting = 1 << (int)TGIS_ProjectionParameter.gppFalseEasting,
+       gppFalseNorthing = 1 << (int)TGIS_ProjectionParameter.gppFalseNorthing,
+       gppStandardParallel_1 = 1 << (int)TGIS_ProjectionParameter.gppStandardParallel_1,
+       gppStandardParallel_2 = 1 << (int)TGIS_ProjectionParameter.gppStandardParallel_2,
+       gppZone = 1 << (int)TGIS_ProjectionParameter.gppZone,
+       gppScaleFactor = 1 << (int)TGIS_ProjectionParameter.gppScaleFactor,
+       gppCenter = 1 << (int)TGIS_ProjectionParameter.gppCenter,
+       gppAzimuth = 1 << (int)TGIS_ProjectionParameter.gppAzimuth,
+       gppPoint_1 = 1 << (int)TGIS_ProjectionParameter.gppPoint_1,
+       gppPoint_2 = 1 << (int)TGIS_ProjectionParameter.gppPoint_2,
+    }
+
+    /// <summary>
+    /// Holds one bit for each TGIS_ShapeType value from 0 to 7; for example gisShapeTypePolygon 5
     /// maps to 1 &lt;&lt; 5 = 32.
     /// </summary>
     [Serializable]
@@ -508,13 +509,14 @@
     [TSetElementType(typeof(TGIS_ShapeType))]
     public enum TGIS_ShapeSet : byte
     {
-       gisShapeTypeUnknown = 1,
-       gisShapeTypeDeleted = 2,
-       gisShapeTypePoint = 4,
-       gisShapeTypeMultiPoint = 8,
-       gisShapeTypeArc = 16,
-       gisShapeTypePolygon = 32,
-       gisShapeTypeNull = 64,
+       gisShapeTypeUnknown = 1 << (int)TGIS_ShapeType.gisShapeTypeUnknown,
+       gisShapeTypeDeleted = 1 << (int)TGIS_ShapeType.gisShapeTypeDeleted,
+       gisShapeTypePoint = 1 << (int)TGIS_ShapeType.gisShapeTypePoint,
+       gisShapeTypeMultiPoint = 1 << (int)TGIS_ShapeType.gisShapeTypeMultiPoint,
+       gisShapeTypeArc = 1 << (int)TGIS_ShapeType.gisShapeTypeArc,
+       gisShapeTypePolygon = 1 << (int)TGIS_ShapeType.gisShapeTypePolygon,
+       gisShapeTypeNull = 1 << (int)TGIS_ShapeType.gisShapeTypeNull,
+       gisShapeTypeMultiPatch = 1 << (int)TGIS_ShapeType.gisShapeTypeMultiPatch,
     }
 
     /// <summary>
@@ -539,7 +541,8 @@
        Arc = gisShapeTypeArc,
        Polygon = gisShapeTypePolygon,
        /// <summary>
-       /// MultiPatch, like gisShapeTypeMultiPatch, is 7, and TGIS_ShapeSet has no bit for it.
+       /// MultiPatch, like gisShapeTypeMultiPatch, is 7, and its bit in TGIS_ShapeSet is 128, the
+       /// last one a byte can hold.
        /// </summary>
        MultiPatch = gisShapeTypeMultiPatch,
     }
@@ -657,4 +660,49 @@
        imgF64 = 10,
        imgc64 = 11,
     }
+
+    /// <summary>
+    /// Converts an element to the set holding only that element, and tests an element against a
+    /// set. An element value past the last numbered one has no bit: it converts to the empty set
+    /// and is in no set. Each ToSet names the last element of its enum, so an element added at the
+    /// end has to be named there instead.
+    /// </summary>
+    public static class TGIS_SetElements
+    {
+       public static TGIS_FileTypes ToSet(this TGIS_FileType element)
+       {
+          return (TGIS_FileTypes)Bit((int)element, (int)TGIS_FileType.gisFileTypeGrid);
+       }
+
+       public static TGIS_ProjectionParameterSet ToSet(this TGIS_ProjectionParameter element)
+       {
+          return (TGIS_ProjectionParameterSet)Bit((int)element, (int)TGIS_ProjectionParameter.gppPoint_2);
+       }
+
+       public static TGIS_ShapeSet ToSet(this TGIS_ShapeType element)
+       {
+          return (TGIS_ShapeSet)Bit((int)element, (int)TGIS_ShapeType.gisShapeTypeMultiPatch);
+       }
+
+       public static bool InSet(this TGIS_FileType element, TGIS_FileTypes elements)
+       {
+          return (elements & element.ToSet()) != 0;
+       }
+
+       public static bool InSet(this TGIS_ProjectionParameter element, TGIS_ProjectionParameterSet elements)
+       {
+          return (elements & element.ToSet()) != 0;
+       }
+
+       public static bool InSet(this TGIS_ShapeType element, TGIS_ShapeSet elements)
+       {
+          return (elements & element.ToSet()) != 0;
+       }
+
+       // The shift uses only the low five bits of its count, so 33 would otherwise pass for 1.
+       private static int Bit(int element, int last)
+       {
+          return element <= last ? 1 << element : 0;
+       }
+    }
 }
